When the background fails to size, the error says only "Fail:True,False", with no hint of which object failed or whether it will be tried again. When sizing succeeds, the debug log leaves out the screen ratio, which side was matched and the final size. Nothing warns when the configured image size does not match the sprite, which quietly distorts the background. These logs should make each of those cases obvious.

AdaptBG has two log lines. When the root canvas or the sprite is missing, it logs two bare booleans and returns. The object name is not included, so with several backgrounds in a scene I can't tell which one failed. The comment just above says mInited is already set and that Update retries after a scale change. As far as I can tell that only helps when a canvas exists. Without one, scaleFactor probably stays 0 and nothing ever retries, and the message should say which case applies. On success, the debug line runs before the branch is chosen. It prints sizeDelta, the canvas width and height again, and scaleFactor. It never shows the screen's pixel size or ratio, RawImageRatio, whether height or width was matched, or the size actually given to mRectrans.

There is a subtler gap too. The sizing trusts RawImageWidth and RawImageHeight, which default to 1656 × 720, and never looks at the sprite. If someone assigns a 2048 × 1024 sprite and leaves the fields alone, the image is stretched to a 2.3 ratio when it should be 2.0, and nothing reports it. The sprite is already known to be non-null once AdaptBG gets past the early return, so I can compare overrideSprite.rect against RawImageRatio at no risk. I won't correct the ratio automatically. That would change the layout every existing background relies on, and the task asks only for diagnostics. The file only ever calls ETModel.Log.Error and ETModel.Log.Debug, so I report the mismatch through Error. That level fits, because a mismatch is a real misconfiguration. I'll use a 0.01 tolerance so float noise can't trigger it. I'll also check that the sprite height is above zero before dividing.

For the failure case I'll keep the "UGUIBGAdapter AdaptBG Fail" prefix so existing log searches still match. I'll add gameObject.name and labelled flags, plus a short hint saying whether a retry can happen. For the success case I'll hoist the screen ratio into a local. The comparison against RawImageRatio stays exactly the same, including what happens when Screen.height is 0. I'll then log one summary line after the assignment. That summary includes the object name, screen pixels and ratio, image ratio, canvas size, scaleFactor, the matched side and the resulting size.

Two examples. A 1920 × 1080 screen has a ratio of about 1.78. With a 1280 × 720 canvas and the default 2.3 ratio, horizontal is true. Today's log shows "sizeDelta:(1280.0, 720.0), canvasX.Y = [1280,720]". The new line adds "match:height, bgSize:[1656,720]". The sizes it reports are the same as today. With a 2400 × 1000 screen (ratio 2.4) and a 1728 × 720 canvas, the width is matched and the new log reports a height of about 751.3. If the sprite were 2048 × 1024 in either case, the new mismatch error would also appear, showing 2.0 against 2.3.

Layout behaviour doesn't change, so a test only needs to pin down that sizeDelta still comes out the same for both branches. If the test log sink can be captured, it can also check that a 1656 × 720 sprite produces no mismatch error and a 2:1 sprite does. AdaptBG runs again on every scale change, so a mismatched sprite will log the error again each time. That repetition is acceptable for a configuration mistake.

@@ -46,7 +46,11 @@
 		// Update still retries after a scale change.
 		if (mCanvasRectTransform==null || mImage.overrideSprite == null)
         {
-            ETModel.Log.Error(string.Format("UGUIBGAdapter AdaptBG Fail:{0},{1}", mCanvasRectTransform==null, mImage.overrideSprite==null));
+            string retryHint = mCanvasRectTransform == null
+                ? "no root canvas, will not be retried"
+                : "only retried when the canvas scale factor changes";
+            ETModel.Log.Error(string.Format("UGUIBGAdapter AdaptBG Fail on '{0}': rootCanvasMissing={1}, spriteMissing={2} ({3})",
+                gameObject.name, mCanvasRectTransform==null, mImage.overrideSprite==null, retryHint));
             return;
         }       
 
@@ -65,9 +69,8 @@
         // and a 1920 × 1080 screen (about 1.78), the image matches the canvas height: a 1280 × 720
         // canvas yields a 1656 × 720 image with the sides cropped. A wider screen matches width
         // instead and crops top and bottom.
-        bool horizontal = (Screen.width / (float)Screen.height) < RawImageRatio;
-        ETModel.Log.Debug(string.Format("UGUIBGAdapter| sizeDelta:{0}, canvasX.Y = [{1},{2}], scaleFactor ={3}",
-            mCanvasRectTransform.sizeDelta, screenWidth, screenHeight, scaleFactor));
+        float screenRatio = Screen.width / (float)Screen.height;
+        bool horizontal = screenRatio < RawImageRatio;
         if (horizontal)
         {
             RawScreenHeight = screenHeight;
@@ -81,6 +84,22 @@
 
 
         mRectrans.sizeDelta = new Vector2(RawScreenWidth, RawScreenHeight);
+
+        ETModel.Log.Debug(string.Format("UGUIBGAdapter| '{0}' screen:{1}x{2} (ratio {3}), imageRatio:{4}, canvasX.Y = [{5},{6}], scaleFactor ={7}, match:{8}, bgSize:[{9},{10}]",
+            gameObject.name, Screen.width, Screen.height, screenRatio, RawImageRatio, screenWidth, screenHeight, scaleFactor,
+            horizontal ? "height" : "width", RawScreenWidth, RawScreenHeight));
+
+        // Sizing uses only the configured RawImageWidth/RawImageHeight, so a sprite with another ratio gets distorted.
+        Rect spriteRect = mImage.overrideSprite.rect;
+        if (spriteRect.height > 0)
+        {
+            float spriteRatio = spriteRect.width / spriteRect.height;
+            if (Mathf.Abs(spriteRatio - RawImageRatio) > 0.01f)
+            {
+                ETModel.Log.Error(string.Format("UGUIBGAdapter| '{0}' configured size {1}x{2} (ratio {3}) does not match sprite {4}x{5} (ratio {6}), background is distorted",
+                    gameObject.name, RawImageWidth, RawImageHeight, RawImageRatio, spriteRect.width, spriteRect.height, spriteRatio));
+            }
+        }
     }
 
 
